The update check gives its caller nothing back unless a newer version is found and no automatic download happens. If the published version is not newer, if checking is turned off, if the description cannot be downloaded or read, or if a forced update page is opened, the caller learns nothing. An automatic .exe download also finishes or fails silently. A contact list that wants to say "you are up to date", "update failed" or "update ready for next start" cannot do so. Every check, and every update download it starts, should report one clear outcome with the version it refers to. Existing notifications must keep working.

Today `Check` starts an asynchronous download of the update description into the cache folder and returns. The completion handler reads the file with `XmlSerializer` into `UpdateData`, compares its `Version` with a fresh instance's value, and then takes one of three branches. It opens a forced-update page, or it starts downloading an .exe when `UpdateMethod` is 0, or it raises `UpdateAvailable`. The last branch is the only one the caller hears about. The contact list subscribes to `UpdateAvailable` and calls `Check`, so that is all it can ever react to.

Every other path ends in silence. When `UpdateMethod` is 2, `Check` returns at once. When `CheckDone` is already set, it also returns at once. A failed download, or a file that does not deserialize, lands in an empty `catch { }` and leaves `CheckDone` false. A published version that is equal or lower just falls through to `CheckDone = true`. The forced branch opens a page and reports nothing. The .exe branch sets `_downloadingUpdate` and later flips `UpdateFileNextRun` in `updateDownloader_DownloadFileCompleted`, which saves the setting and tells nobody. None of this is wrong as behaviour, but a UI cannot show the result of a check, and a user-triggered "check now" gets no answer at all.

I want one outcome per `Check` call, plus one more when an .exe download ends. I plan a public enum of outcomes: Disabled, UpToDate, UpdateAvailable, ForcedUpdate, DownloadStarted, DownloadFinished, DownloadFailed and Failed. A second static event on `Updates` carries that value and a version number. The version is the published one when the description was read, and otherwise the running build's version from a fresh `UpdateData`. That matches how the file already gets the current version.

I considered widening `UpdateAvailableHandler` instead, or raising `UpdateAvailable` with a special version for "no update". Both would break what the contact list relies on. Its handler takes a URL and treats every call as a real update. So `UpdateAvailable` stays exactly as it is: same branch, same arguments, same condition. The new event is an addition that existing subscribers never see.

The completion handler gets a local result. It starts as UpToDate, or as DownloadStarted if `_downloadingUpdate` is already set, since a repeated completion then refers to a running download. Each of the three branches overwrites it with its own value. Only after the parse and branch logic succeed do I store the result and version in two new static fields, right before `CheckDone = true`. After the try/catch I report the stored outcome if `CheckDone` is set, and Failed with the running version if not. Keying on `CheckDone` rather than setting Failed inside the catch matters. `File.Delete(xmlPath)` runs after `CheckDone = true` and can throw. That failure should not turn a finished check into a reported failure. A failed parse, by contrast, leaves `CheckDone` false as before, so Failed is the honest answer and a later `Check` may still retry.

The handler also gets an explicit look at `e.Error` and `e.Cancelled` before it touches the file. Today a failed download is only noticed because `StreamReader` or `Deserialize` throws into the empty catch. Checking first gives the same effect: no parse, and `CheckDone` stays false. It also reports Failed without depending on what partial file the download left behind. The existing `if (CheckDone) return;` at the top of the handler stays silent, because a repeated completion event is not a new check.

In `Check`, the disabled path reports Disabled with the running version and then returns as before. The `CheckDone` path re-reports the stored result and version. A second call, such as a manual re-check after the startup check, then gets the same answer instead of nothing, while the "completes at most once per run" rule holds. The `catch { }` around starting the download becomes a Failed report. If `File.Delete` or `DownloadFileAsync` throws there, no completion event will ever fire, so this is the only place that call can be answered.

`updateDownloader_DownloadFileCompleted` reports DownloadFailed on error or cancellation and DownloadFinished after saving `UpdateFileNextRun = true`. Both use the stored version. It also updates the stored result, so a later `Check` re-reports the download's final state rather than a stale DownloadStarted. The stored version is written in the same synchronous run that calls `DownloadFileAsync`. The download's completion comes asynchronously afterwards, so the version is set by the time this handler reads it.

Raising goes through one private helper that checks for subscribers. It also swallows subscriber exceptions with an empty catch, in the same style as the rest of the file. Without that, a throwing subscriber would escape from `Check` on the disabled or re-report paths, where today `Check` never throws from its own logic. There is one difference from `UpdateAvailable`. A throwing `UpdateAvailable` subscriber still lands in the handler's catch, as it does today, leaves `CheckDone` false, and the check is then reported as Failed. I keep that so the existing notification's behaviour does not change.

Take a downloaded `Version` of 40111 with `UpdateMethod` neither 0 nor 2. Today `UpdateAvailable` fires with the URL and 40111, and nothing else happens. Afterwards `UpdateAvailable` fires the same way, and then the new event reports UpdateAvailable with 40111. A later `Check` call reports UpdateAvailable and 40111 again without downloading.

Take a downloaded `Version` of 40110. Today nothing at all reaches the caller, and `CheckDone` becomes true. Afterwards the caller receives UpToDate with 40110. If the description URL cannot be reached, today there is silence and `CheckDone` stays false. Afterwards the caller receives Failed with 40110, and `CheckDone` still stays false, so the next `Check` tries again. With `UpdateMethod` 0 and an .exe URL, the caller first sees DownloadStarted with the published version. When the file has been written and `UpdateFileNextRun` saved, it sees DownloadFinished. If the download breaks, it sees DownloadFailed and the flag stays false.

Nothing about the stored format changes. `UpdateData` keeps its fields and defaults, the description URL and cache file name stay, and `UpdateFilePath` and `UpdateFileNextRun` are written at the same moments with the same values. The header comment needs a sentence about outcome reporting. The class summary on `CheckDone` and the inline comments stay true.

A test should pin these down, most easily by calling the handlers with hand-built `AsyncCompletedEventArgs` and a prepared `Update.xml`. A newer version with automatic download off should raise both events, the new one once. An equal version should raise only the new event, with UpToDate. An error argument should give Failed and leave a second `Check` free to start a new download. After a finished check, a second `Check` should re-report without touching the network. `UpdateMethod` 2 should give Disabled. A subscriber that throws from the new event must not escape `Check`.

@@ -4,7 +4,10 @@
  * deserializes the file into UpdateData and picks one of three paths: open a forced-update web
  * page, download an .exe update, or raise UpdateAvailable. CheckDone and _downloadingUpdate are
  * static state shared by both handlers, so a check completes at most once per run. The settings
- * record the update file's path and whether it may be run next time.
+ * record the update file's path and whether it may be run next time. Every Check call ends with
+ * CheckCompleted reporting one UpdateCheckResult (a finished check is reported again to later
+ * calls), and an .exe download started by a check reports once more when it finishes or fails,
+ * so callers also learn about checks that find nothing newer or cannot be made.
  */
 namespace FacebookDiscovery
 {
@@ -35,6 +38,29 @@
         public string ForcedUpdateUrl = null;
     }
 
+    /// <summary>
+    /// Outcome of an update check, or of the .exe download that a check started.
+    /// </summary>
+    public enum UpdateCheckResult
+    {
+        /// <summary>Checking is turned off (UpdateMethod is 2).</summary>
+        Disabled,
+        /// <summary>The published version is not newer than this build.</summary>
+        UpToDate,
+        /// <summary>A newer version exists and UpdateAvailable was raised.</summary>
+        UpdateAvailable,
+        /// <summary>A newer version requires a forced update; its page is opened when the address is usable.</summary>
+        ForcedUpdate,
+        /// <summary>A newer .exe update is being downloaded into the cache folder.</summary>
+        DownloadStarted,
+        /// <summary>The .exe update was downloaded and may be run next time.</summary>
+        DownloadFinished,
+        /// <summary>The .exe update download failed or was cancelled.</summary>
+        DownloadFailed,
+        /// <summary>The description could not be downloaded or read; a later Check may try again.</summary>
+        Failed
+    }
+
     internal static class Updates
     {
         /// <summary>
@@ -47,11 +73,44 @@
         public delegate void UpdateAvailableHandler(string URL, int version);
         public static event UpdateAvailableHandler UpdateAvailable;
 
+        /// <summary>
+        /// Raised once for every Check call and once more when an .exe download ends. The version
+        /// is the published one when the description was read, otherwise the running one.
+        /// </summary>
+        public delegate void CheckCompletedHandler(UpdateCheckResult result, int version);
+        public static event CheckCompletedHandler CheckCompleted;
+
+        // Outcome of the finished check, reported again to later Check calls once CheckDone is set.
+        private static UpdateCheckResult _lastResult = UpdateCheckResult.Failed;
+        private static int _lastVersion = 0;
+
+        /// <summary>
+        /// Subscriber exceptions are swallowed like every other failure here, so Check never throws.
+        /// </summary>
+        private static void RaiseCheckCompleted(UpdateCheckResult result, int version)
+        {
+            try
+            {
+                if (CheckCompleted != null)
+                    CheckCompleted(result, version);
+            }
+            catch { }
+        }
+
         public static void Check()
         {
             // When UpdateMethod is 2, no check is made.
-            if (Settings.Values.UpdateMethod == 2) return;
-            if (CheckDone) return;
+            if (Settings.Values.UpdateMethod == 2)
+            {
+                RaiseCheckCompleted(UpdateCheckResult.Disabled, new UpdateData().Version);
+                return;
+            }
+            // A finished check is not repeated, but its outcome is reported again.
+            if (CheckDone)
+            {
+                RaiseCheckCompleted(_lastResult, _lastVersion);
+                return;
+            }
 
             string xmlPath = Cache.Path + "\\Update.xml";
             try
@@ -64,7 +123,11 @@
                 webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
                 webClient.DownloadFileAsync(new Uri("http://updates.example/update.xml"), xmlPath);
             }
-            catch { }
+            catch
+            {
+                // The download could not be started, so no completion event will follow.
+                RaiseCheckCompleted(UpdateCheckResult.Failed, new UpdateData().Version);
+            }
         }
 
         private static System.Net.WebClient webClient;
@@ -76,10 +139,18 @@
         static void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             if (CheckDone) return;
+            if (e.Error != null || e.Cancelled)
+            {
+                // CheckDone stays false so a later Check call can try again.
+                RaiseCheckCompleted(UpdateCheckResult.Failed, new UpdateData().Version);
+                return;
+            }
 
             UpdateData data = null;
             StreamReader reader = null;
             XmlSerializer formatter = null;
+            // A repeated completion while the update downloads refers to that download.
+            UpdateCheckResult result = _downloadingUpdate ? UpdateCheckResult.DownloadStarted : UpdateCheckResult.UpToDate;
             string xmlPath = Cache.Path + "\\Update.xml";
 
             try
@@ -99,6 +170,7 @@
                     {
                         if (data.ForcedUpdate && !string.IsNullOrEmpty(data.ForcedUpdateUrl))
                         {
+                            result = UpdateCheckResult.ForcedUpdate;
                             // Only a web page is opened, so the downloaded data cannot name a program or command.
                             Uri page;
                             if (Uri.TryCreate(data.ForcedUpdateUrl, UriKind.Absolute, out page) && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps))
@@ -118,26 +190,43 @@
                             updateDownloader.DownloadFileAsync(new Uri(data.UpdateURL), Settings.Values.UpdateFilePath);
                             // Stops a repeated completion event from starting a second download.
                             _downloadingUpdate = true;
+                            result = UpdateCheckResult.DownloadStarted;
                         }
                         else
                         {
+                            result = UpdateCheckResult.UpdateAvailable;
                             if(UpdateAvailable != null)
                                 UpdateAvailable(data.UpdateURL, data.Version);
                         }
                     }
                 }
+                _lastResult = result;
+                _lastVersion = data != null ? data.Version : new UpdateData().Version;
                 CheckDone = true;
                 File.Delete(xmlPath);
             }
             catch { }
+
+            // A failure after CheckDone was set (such as deleting the file) does not change the outcome.
+            if (CheckDone)
+                RaiseCheckCompleted(_lastResult, _lastVersion);
+            else
+                RaiseCheckCompleted(UpdateCheckResult.Failed, new UpdateData().Version);
         }
 
         static void updateDownloader_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // A failed or cancelled download leaves UpdateFileNextRun false.
-            if (e.Error != null || e.Cancelled) return;
+            if (e.Error != null || e.Cancelled)
+            {
+                _lastResult = UpdateCheckResult.DownloadFailed;
+                RaiseCheckCompleted(_lastResult, _lastVersion);
+                return;
+            }
             Settings.Values.UpdateFileNextRun = true;
             Settings.Save();
+            _lastResult = UpdateCheckResult.DownloadFinished;
+            RaiseCheckCompleted(_lastResult, _lastVersion);
         }
     }
 }
